Opening a stored cheque whose person is missing from the person list shows the first person instead, and saving then assigns the cheque to that stranger. A stored bank missing from the bank list is lost in a similar way: the box is empty and saving stores 0. Correcting an amount should never change who the cheque belongs to or which bank it is drawn on.

Show such a person or bank as an empty box with a visible warning giving its id, and keep it on save unless another is chosen. A stored cheque with no person should also open empty. New cheques still start on the first person.

The fault starts in Exibir. It sets cboPessoa.SelectedValue to cheque.idPessoa, and when that id has no entry in the list the combo ends up with SelectedIndex at -1. The next statement treats any negative index the same way: if the list has items, it selects index 0. The comment above it says outright that a person not in the list falls back to the first person, including idPessoa 0 on a new cheque.

For a new cheque that is a reasonable starting value, because nobody has been chosen yet. For a stored title it is wrong, because the title already has a person and the screen now claims it is somebody else. Nothing tells the user that the name in the box is a substitute. btGravar_Click then reads cboPessoa.SelectedValue and writes it into cheque.idPessoa, so the substitute becomes the data.

The bank goes wrong by a slightly different route. Exibir assigns cheque.CkidBanco to cboBanco.SelectedValue when it is above 0, with no fallback, so a bank missing from the list leaves the box empty. On saving, a null SelectedValue becomes 0, and the stored bank id is gone. The display is more honest than the person's, but the result of a save is just as lossy.

Take a stored title with idPessoa 57 and CkidBanco 9, where neither id is in its list and the first person listed has id 3. Today the person box shows person 3 and the bank box is empty. The user fixes the amount and saves, and the title goes to Alterar with idPessoa 3 and CkidBanco 0. With the new lines both boxes are empty and each carries a warning, one of them naming Pessoa 57, and the same save sends 57 and 9.

Now an ordinary case, idPessoa 3 and CkidBanco 4, both listed. Both boxes show their entries, no warning appears, and saving reads 3 and 4 from the combos exactly as it does today. If the user empties the bank box on that title, the save still stores 0, because the bank was listed and clearing it was a deliberate act. I want to keep that distinction rather than treat every empty box as untouched.

That distinction is why I do not simply leave the property alone whenever SelectedValue is null. Doing so would protect the unlisted id, but it would also ignore a user who clears a listed one. Instead I remember the id only when the list could not show it, in idPessoaForaDaLista and idBancoForaDaLista, and hold 0 otherwise. LerSelecao returns the selected value when there is one and the remembered id when there is none, so the old 0 comes out naturally for listed entries.

Another option is to add the missing person or bank to the combo's data source so the box could show a name. That needs the item type behind each list and a lookup of the record, and neither is settled by the lines I am working on. It would also offer an entry for selection that the list probably leaves out on purpose. Keeping the id and saying so is smaller and does not touch the lists.

An empty box alone would be confusing, since it looks like a cheque with no person at all. I use the ErrorProvider from Windows Forms, which puts an icon beside the control with a tooltip, and needs no new control in the form's layout. The text gives the id and says that the current code is kept if nothing is chosen. I set it to NeverBlink because this is information and not a mistake by the user. The provider is created in a field initializer, so it already exists when the constructors run.

The first-person fallback stays, but only while cheque.idTitulo is not above 0, which is the same test the label uses to show "(novo)". This also covers a stored title whose idPessoa is 0. Today it opens on the first person and a save gives it that person; afterwards it opens empty, without a warning since there is no id to report, and a save leaves it at 0 unless someone is picked. Whether the business layer accepts a title without a person on Alterar still has to be checked, but a refusal there would be clearer than an invented owner.

Moving from one title to another has to reset the marks. MarcarForaDaLista runs on every Exibir, after both combos have been set, and writes both fields and both warnings each time. A listed person gives an empty error text, which clears the icon, so a warning from the previous title cannot linger on the next one, nor can its remembered id leak into it.

Saving needs the same refresh. Suppose the title had unlisted person 57 and the user picks person 3 and saves. If the remembered id stayed at 57, clearing the box and saving again would bring 57 back. So once the save succeeds I call MarcarForaDaLista again: the title now holds 3 and the box has a selection, so the remembered id drops to 0 and the warning goes away. If the save throws, the marks stay as they were, and an emptied box still means the original person.

There is one limitation I accept: an unlisted bank can no longer be turned into no bank just by leaving the box empty, because the empty box now means keep it. The user can choose another bank, save, and then clear it if the combo allows that. Losing a stored bank silently is the worse of the two outcomes, and the warning text spells out what an empty box does.

On types, the save lines convert the person with Convert.ToInt64 and the bank with Convert.ToInt32. I keep one long-based helper for both and narrow the bank back to Int32 at the assignment, so both properties receive what they accept today. The callers are unaffected: the report control opens the form either with no arguments or with its grid and the current row index, and afterwards reads alterado, none of which changes shape or meaning.

A test should pin the stored title with both ids unlisted: boxes empty, warnings set, and a save that passes 57 and 9 through. Beside it belong the listed title that saves its own ids, the listed bank cleared to 0, the unlisted person replaced by a listed one with its warning gone after saving, and the new cheque that still starts on the first person. Moving from a title with a warning to one without is worth a case too, since stale marks would be the easiest thing to get wrong here.

@@ -3,7 +3,9 @@
  * values in them. Novo then builds a blank receivable flagged as cheque, or Navegar loads the
  * title whose id is in the grid row's colIDTitulo cell. Exibir copies the shared cheque object to
  * the controls. btGravar_Click copies the controls back and inserts when idTitulo is 0, otherwise
- * updates. Titles that have a DataBaixa open with save and delete disabled.
+ * updates. A stored person or bank missing from its list is shown as an empty box with a warning,
+ * and saving keeps its id unless another entry is chosen. Titles that have a DataBaixa open with
+ * save and delete disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,20 @@
         /// on screen, such as Historico, carry over from the loaded title.
         /// </summary>
         private Titulos cheque;
+        /// <summary>
+        /// Id of the title's person when the person list does not have it, otherwise 0. Saving uses
+        /// it while the person box is left empty.
+        /// </summary>
+        private long idPessoaForaDaLista;
+        /// <summary>
+        /// Id of the title's bank when the bank list does not have it, otherwise 0. Saving uses it
+        /// while the bank box is left empty.
+        /// </summary>
+        private long idBancoForaDaLista;
+        /// <summary>
+        /// Shows the warning icon beside a box whose stored value is not in the list.
+        /// </summary>
+        private readonly ErrorProvider avisoLista = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmCheques()
         {
@@ -95,9 +111,9 @@
         {
             lblCodigo.Text = cheque.idTitulo > 0 ? cheque.idTitulo.ToString() : "(novo)";
             cboPessoa.SelectedValue = cheque.idPessoa;
-            // A person not in the list, including idPessoa 0 on a new cheque, falls back to the
-            // first person.
-            if (cboPessoa.SelectedIndex < 0 && cboPessoa.Items.Count > 0) cboPessoa.SelectedIndex = 0;
+            // Only a new cheque falls back to the first person. On a stored title the box stays
+            // empty when its person is not in the list, so the screen never shows someone else.
+            if (cheque.idTitulo <= 0 && cboPessoa.SelectedIndex < 0 && cboPessoa.Items.Count > 0) cboPessoa.SelectedIndex = 0;
             txtDocumento.Text = cheque.Documento;
             txtEmissao.Text = cheque.Emissao.ToShortDateString();
             txtVencimento.Text = cheque.Vencimento.ToShortDateString();
@@ -105,6 +121,8 @@
             txtTroco.Text = cheque.CkTroco.ToString("N2");
             // A bank id of 0 or less is turned into -1 before selecting.
             cboBanco.SelectedValue = cheque.CkidBanco > 0 ? cheque.CkidBanco : -1;
+            // Runs after both boxes are set, and replaces the marks of the title shown before.
+            MarcarForaDaLista();
             txtAgencia.Text = cheque.ckAgencia;
             txtConta.Text = cheque.ckNumConta;
             txtNumero.Text = cheque.CkNumero;
@@ -118,10 +136,42 @@
             btExcluir.Enabled &= cheque.idTitulo > 0;
         }
 
+        /// <summary>
+        /// Records which ids of the current title, person and bank, its boxes cannot show, and
+        /// sets or clears the warning of each box.
+        /// </summary>
+        private void MarcarForaDaLista()
+        {
+            idPessoaForaDaLista = AvisarForaDaLista(cboPessoa, Convert.ToInt64(cheque.idPessoa), "Pessoa");
+            idBancoForaDaLista = AvisarForaDaLista(cboBanco, Convert.ToInt64(cheque.CkidBanco), "Banco");
+        }
+
+        /// <summary>
+        /// Warns beside the box when the title has an id but the box has no selection for it.
+        /// Returns that id, or 0 when there is nothing to keep.
+        /// </summary>
+        private long AvisarForaDaLista(ComboBox cbo, long id, string cadastro)
+        {
+            bool fora = id > 0 && cbo.SelectedIndex < 0;
+            // An empty text removes the icon.
+            avisoLista.SetError(cbo, fora ? $"{cadastro} {id} não está na lista. Se nada for escolhido, o código atual será mantido ao gravar." : "");
+            return fora ? id : 0;
+        }
+
+        /// <summary>
+        /// Id selected in the box. With no selection, returns the stored id that the list does not
+        /// have, which is 0 when the stored value was listed and the user cleared it.
+        /// </summary>
+        private static long LerSelecao(ComboBox cbo, long idForaDaLista)
+        {
+            return cbo.SelectedValue == null ? idForaDaLista : Convert.ToInt64(cbo.SelectedValue);
+        }
+
         private void btGravar_Click(object sender, EventArgs e)
         {
-            // With no selection, idPessoa and CkidBanco are saved as 0.
-            cheque.idPessoa = cboPessoa.SelectedValue == null ? 0 : Convert.ToInt64(cboPessoa.SelectedValue);
+            // With no selection, idPessoa and CkidBanco are saved as 0, except when the stored id
+            // is not in the list. In that case the stored id is kept.
+            cheque.idPessoa = LerSelecao(cboPessoa, idPessoaForaDaLista);
             cheque.idEmitente = EmitentePadrao.idEmitente;
             cheque.Documento = txtDocumento.Text.Trim();
             // An existing Historico is kept. Otherwise one is built from number and holder, for
@@ -133,7 +183,7 @@
             // Total is always equal to the face value.
             cheque.Total = cheque.Valor;
             cheque.CkTroco = txtTroco.Valor;
-            cheque.CkidBanco = cboBanco.SelectedValue == null ? 0 : Convert.ToInt32(cboBanco.SelectedValue);
+            cheque.CkidBanco = Convert.ToInt32(LerSelecao(cboBanco, idBancoForaDaLista));
             cheque.ckAgencia = txtAgencia.Text.Trim();
             cheque.ckNumConta = txtConta.Text.Trim();
             cheque.CkNumero = txtNumero.Text.Trim();
@@ -151,6 +201,9 @@
                     objT.Incluir(cheque, cheque.Valor, 1, 0);
                 alterado = true;
                 lblCodigo.Text = cheque.idTitulo.ToString();
+                // A listed person or bank may have replaced a missing one. The old id must not
+                // come back on the next save, and its warning goes away.
+                MarcarForaDaLista();
                 // Delete becomes available after the first save. The title shown on the label is
                 // the one just saved.
                 btExcluir.Enabled = true;
